On the quest map, a selected zone can be shown either as a single pointed icon with the dimmer on, or by removing the icons of all other zones. Neither view holds together today. After the other zones are removed, changing the difficulty brings every zone back. When a pointed icon is cleared or removed, the dimmer stays on over a map with nothing pointed. A difficulty change should leave either selected view alone, and the dimmer should go off with the pointed icon. Switching between pointed zones should keep it on, and a dimmer turned on without a pointed icon should stay untouched.

The header comment describes two ways the icons come about: a rebuild that makes one icon per challengeable zone, and a single pointed icon at iconPosition with the dimmer on. The code has a third state that the header does not count. RemoveNotSelectedZone destroys the icons whose ZoneId differs from that of currentAreaZone and keeps the matching ones, so the map is left narrowed down to the selected zone. Nothing in the component remembers that this has happened.

That gap shows in the difficulty subscription. Its filter lets a change through when the object is active in the hierarchy and pointingIcon is null, and the comment above it says the aim is that a pointed view is not replaced. Narrowing never assigns pointingIcon, so a narrowed map passes the filter exactly like an untouched one, and UpdateAreaZoneAsync runs as if the player had selected nothing.

Take a map with icons for zones 11, 12 and 13, where the current zone is 12 and nothing is pointed. Narrowing destroys 11 and 13 and leaves one entry in _list. A difficulty change now finds pointingIcon null, so the rebuild runs, and if the new difficulty also offers three zones, all three come back. Under the new lines isNarrowed is true after the narrowing, IsShowingSelection is true, and the filter drops the change. The single icon for zone 12 stays.

The second weakness sits in the clear handler. It destroys every icon in _list, empties the list and sets pointingIcon to null, but it does not touch the dimmer. Since the pointed view comes with the dimmer on, a clear removes the icon and leaves the darkening behind until some other event happens to switch it off. The same thing can follow from narrowing: if the pointed icon is not the current zone's, it is destroyed with the rest and the dimmer remains.

With values: zone 12 is pointed, so _list holds one icon and the dimmer is active. A zone clear today leaves _list at zero entries, pointingIcon null and the dimmer still active. With the new lines the list is equally empty and pointingIcon equally null, but EndPointedView has seen that a pointed icon was there and has set the dimmer inactive.

I treat both as one problem, because both come from the component not knowing when a selected view begins and ends. So I want one place that answers whether a selection is on show, and one place that ends a pointed view. IsShowingSelection is the first: a pointed icon or a narrowed map. EndPointedView is the second, used both by the clear and by the narrowing when it takes the pointed icon away.

An obvious shortcut is to assign the surviving icon to pointingIcon when the map is narrowed. The existing filter would then work unchanged. I decide against it because a pointed icon means something more specific here: it stands at iconPosition and owns the dimmer. A narrowed icon keeps its place on the map, and once the dimmer is tied to pointingIcon, clearing a narrowed map would switch off a dimmer that the narrowed view never turned on. A separate flag keeps the two meanings apart.

Another shortcut is to switch the dimmer off on every clear, whatever was shown. That is too broad. OnDimmerSetActive lets the model turn the dimmer on by itself, probably for effects that have nothing to do with a pointed zone, and a clear can arrive in the middle of one. So EndPointedView returns early when pointingIcon is null, and in that case the dimmer keeps whatever state it has.

Switching straight from one pointed zone to another needs care. The handler signals ZoneClear before it creates the new icon, so the clear would now turn the dimmer off and the handler would turn it on again a moment later. Even within one call that deactivates and reactivates the object, which can restart anything attached to its enabling. Dropping the pointingIcon reference before the signal avoids this: the old icon is still in _list and is still destroyed, but the clear no longer sees a pointed view to end.

There is a Unity detail behind the order in ClearZoneIcons. Destroy takes effect only at the end of the frame, so an icon destroyed a few lines earlier does not yet compare equal to null when EndPointedView looks at it. The check therefore still recognises the pointed view that is being cleared. The same holds in RemoveNotSelectedZone, where I ask whether altList contains pointingIcon after its icons have been passed to Destroy.

Narrowing can also leave nothing at all, when no tracked icon belongs to the current zone. Then there is no selection to protect, and holding back the rebuild would freeze an empty map. For that reason isNarrowed is set from whether _list still has entries, not simply to true. The opposite case, where the map had only the selected zone and nothing is removed, does count as narrowed, because a rebuild for another difficulty could still bring in other zones.

The flag has to end as reliably as it starts. ClearZoneIcons resets it, so any zone clear returns the component to the state where difficulty changes rebuild. Entering the map layer rebuilds the icons, and that rebuild most likely signals a clear first, so the flag should not survive into a fresh map. Whether any flow narrows the map and then offers difficulty switching on it without a clear still has to be checked, since such a flow would now keep the single icon.

For the rest of the program the surface stays put. QuestModel holds a GetQuestMapAreaZones function that returns this component, and no public member changes its name or type. What a caller can notice is limited to the two behaviours: a difficulty change no longer undoes a narrowed map, and the dimmer goes off when a pointed icon is cleared or removed. A caller that wants the dimmer to outlast such a clear would have to set it again afterwards, so the places that signal ZoneClear deserve a look.

Tests should pin down the states rather than the helpers. Narrowing to zone 12 and then changing the difficulty leaves one icon; a clear followed by a difficulty change rebuilds again. Pointing and clearing leaves the dimmer inactive, while turning it on through OnDimmerSetActive with nothing pointed and then clearing leaves it active. Pointing at a second zone keeps the dimmer on without an interruption, and narrowing that removes the pointed icon turns it off. Narrowing that matches no icon must still let the next difficulty change through.

@@ -1,8 +1,10 @@
 /*
  * Manages the zone icons on the quest map. Entering the map layer, or changing difficulty while no
- * zone is pointed, rebuilds one icon per challengeable zone of the current area at its map
- * coordinates. Choosing a zone instead shows a single pointed icon at iconPosition with the dimmer
- * on. Each icon goes into _list, which the clear handler empties, and each shown icon is passed to
+ * selected zone is shown, rebuilds one icon per challengeable zone of the current area at its map
+ * coordinates. A selected zone is shown in one of two ways: as a single pointed icon at
+ * iconPosition with the dimmer on, or as the map icons narrowed down to the current zone. A zone
+ * clear ends either view, and the dimmer goes off together with the pointed icon. Each icon goes
+ * into _list, which the clear handler empties, and each shown icon is passed to
  * QuestModel.InitZoneIcon so the name layer can label it. View-layer and QuestModel events
  * subscribed in Bind drive all of this and switch the dimmer.
  */
@@ -47,6 +49,19 @@
 	
 		/// <summary> 選択中のゾーン </summary>
 		QuestMapAreaZoneIcon pointingIcon;
+
+		/// <summary>
+		/// True once the icons have been narrowed down to the current zone, until the next zone
+		/// clear. Stays false when the narrowing leaves no icon at all.
+		/// </summary>
+		bool isNarrowed;
+
+		/// <summary>
+		/// Whether a selected zone is on show, either pointed or narrowed down to. A difficulty
+		/// change must not replace such a view.
+		/// </summary>
+		bool IsShowingSelection => pointingIcon != null || isNarrowed;
+
 		public override void Bind( SceneModel model )
 		{
 			PageModel = model.FindModel<QuestModel>();
@@ -94,15 +109,7 @@
 			// エリアゾーンクリア
 			PageModel.OnZoneClear.Subscribe(active =>
 			{
-				// Name labels made for these icons notice the destruction on their next Update and
-				// remove themselves.
-				for (int i = 0; i < _list.Count; ++i)
-				{
-					var icon = _list[i];
-					Destroy(icon.gameObject);
-				}
-				_list.Clear();
-				pointingIcon = null;
+				ClearZoneIcons();
 			}).AddTo(Disposables);
 
 			PageModel.OnNotSelectedZoneClear.Subscribe(active =>
@@ -113,6 +120,11 @@
 			// 挑戦するゾーンにポイントしてアニメーションを流す
 			PageModel.OnZoneToPoint.Subscribe(zone =>
 			{
+				// Switching from one pointed zone to another keeps the dimmer on: with the reference
+				// dropped here, the clear below still destroys the old icon through _list but finds
+				// no pointed view to end.
+				pointingIcon = null;
+
 				// A zone clear is signalled before the pointed icon is created and added.
 				PageModel.ZoneClear.OnNext(Unit.Default);
 
@@ -132,8 +144,8 @@
 			}).AddTo(Disposables);
 
 			// Difficulty changes rebuild only while this object is active in the hierarchy and no
-			// zone is pointed, so a pointed view is not replaced.
-			PageModel.OnDifficulty.Where(_ => this.gameObject.activeInHierarchy && pointingIcon == null).Subscribe(d => UpdateAreaZoneAsync()).AddTo(Disposables);
+			// selected zone is shown, so neither a pointed view nor a narrowed one is replaced.
+			PageModel.OnDifficulty.Where(_ => this.gameObject.activeInHierarchy && !IsShowingSelection).Subscribe(d => UpdateAreaZoneAsync()).AddTo(Disposables);
 		}
 
 		protected void OnEnterMyLayer( SceneModel model )
@@ -214,7 +226,7 @@
 
 		/// <summary>
 		/// Destroys every tracked icon whose ZoneId differs from currentAreaZone's and keeps the
-		/// matching ones.
+		/// matching ones. Whatever remains counts as a selected view until the next zone clear.
 		/// </summary>
 		protected void RemoveNotSelectedZone() {
 
@@ -235,6 +247,49 @@
 				Destroy(i.gameObject);
 				_list.Remove(i);
 			});
+
+			// The pointed icon can be among the removed ones; the dimmer must not outlive it.
+			if (altList.Contains(pointingIcon))
+			{
+				EndPointedView();
+			}
+
+			// With no icon left there is no selection to protect from a rebuild.
+			isNarrowed = _list.Count > 0;
+		}
+
+		/// <summary>
+		/// Destroys every tracked icon, empties the list and ends whichever selected view was on
+		/// show.
+		/// </summary>
+		protected void ClearZoneIcons()
+		{
+			// Name labels made for these icons notice the destruction on their next Update and
+			// remove themselves.
+			foreach (var icon in _list)
+			{
+				Destroy(icon.gameObject);
+			}
+			_list.Clear();
+			isNarrowed = false;
+			EndPointedView();
+		}
+
+		/// <summary>
+		/// Forgets the pointed icon and switches the dimmer off with it. Without a pointed icon the
+		/// dimmer is left alone, because OnDimmerSetActive may have switched it on separately.
+		/// </summary>
+		protected void EndPointedView()
+		{
+			// Destroy takes effect at the end of the frame, so an icon destroyed just before this
+			// call does not compare equal to null yet.
+			if (pointingIcon == null)
+			{
+				return;
+			}
+
+			pointingIcon = null;
+			dimmer.transform.gameObject.SetActive(false);
 		}
 
 	}
